The hotkey service keeps the message-only window twice: once as a generic disposable and once as a separately copied raw handle. The two fields have to be kept in step by hand, and the comment admits the window is stored as IDisposable only to dispose it. The Ctrl+Alt+no-repeat modifier set that every default hotkey shares is also assembled inline at the registration call. The window should be the single source of its handle, and the shared modifiers should be defined once. Registration, unregistration and disposal must behave exactly as they do today.

Today `RegisterDefaultHotkeys` creates an `HwndSource` parented to `HwndMessage` and hooks `WndProc` into it. It stores the source in `_messageWindow`, typed as `IDisposable?`, and copies `source.Handle` into a second field, `_messageWindowHandle`. `Register` passes that copied handle to `RegisterHotKey`. `UnregisterAll` passes it again to `UnregisterHotKey` for every id in `_registeredIds`. `Dispose` unregisters everything and then disposes the stored source through the `IDisposable` reference.

The weakness is that one piece of state lives in two fields. The only reason the handle is copied is that the window field was typed as `IDisposable`, which hides `Handle`. The doc comment says this outright: the source is "held as IDisposable". So anyone touching the lifecycle has to remember two assignments that must stay in agreement. `Dispose` already shows the drift. It nulls `_messageWindow` but leaves `_messageWindowHandle` holding the old value. That is harmless only because `_registeredIds` is cleared first, so nothing reads the stale handle afterwards.

I want `_messageWindow` typed as `HwndSource?` and the handle read from it wherever it is needed, through one small private property: `MessageWindowHandle => _messageWindow?.Handle ?? IntPtr.Zero`. `HwndSource` is already in scope through `System.Windows.Interop`, so no new import is needed. `Dispose` keeps calling `_messageWindow?.Dispose()` unchanged, because `HwndSource` is itself disposable. The assignment of the source in `RegisterDefaultHotkeys` stays as it is, and the extra line that copies the handle goes away.

I also considered passing the handle into `Register` as a parameter. That would make each of the three registration lines in `RegisterDefaultHotkeys` longer and repeat `source.Handle` three times. It also does nothing for `UnregisterAll`, which needs the same handle. A single property used by both `Register` and `UnregisterAll` removes the duplication where it actually sits.

The second piece is the modifiers. `Register` builds `ModControl | ModAlt | ModNoRepeat` inline on every call. The three flag constants carry their own meaning, and `ModNoRepeat` has a comment explaining why it is there, so I keep all three. I add one named constant that combines them, documented as the modifier set every default hotkey shares. Its value is 0x0002 | 0x0001 | 0x4000 = 0x4003, the same value the inline expression produces today. Because it is a `const`, the compiler folds it and nothing about the native call changes.

While I am in `Register`, I compute `(int)action` once into a local `id` instead of casting it twice. That way the id handed to `RegisterHotKey` and the id added to `_registeredIds` are visibly the same value. `WndProc` relies on that identity when it casts `wParam` back to `GlobalHotkeyAction`, so it helps to make it explicit. The control flow stays equivalent: on failure return false without recording anything, and on success record the id and return true.

Take Ctrl+Alt+N as an example. With the present lines, `Register(GlobalHotkeyAction.NewStickyNote, 'N')` calls `RegisterHotKey(_messageWindowHandle, (int)NewStickyNote, 0x4003, 'N')`, where `_messageWindowHandle` equals `source.Handle`. With the new lines it calls `RegisterHotKey(_messageWindow.Handle, (int)NewStickyNote, 0x4003, 'N')`. That is the same handle from the same live source, the same id, modifiers and key, and the same boolean ends up in the summary. Suppose another program already owns Ctrl+Alt+T. The call for 'T' returns false in both versions, its id is not recorded, and the summary reports N and B as true and T as false, as before.

Now the edge cases around the property. Before `RegisterDefaultHotkeys` runs, `_messageWindow` is null and the property yields `IntPtr.Zero`. The old field also held `IntPtr.Zero` by default. In any case `_registeredIds` is empty, so `UnregisterAll` never reaches the native call. After `Dispose`, `_messageWindow` is null and the list is cleared. A later `UnregisterAll` is therefore still a no-op, and the stale handle the old code kept no longer exists. During `Dispose` itself, `UnregisterAll` runs before the source is disposed, so it still reads the live handle, which is the one the hotkeys were registered against. `Register` is only reached from `RegisterDefaultHotkeys` after `_messageWindow` has been assigned, so it never sees the null fallback.

Callers are unaffected. The service is registered as a singleton behind `IGlobalHotkeyService`. The public surface (`HotkeyPressed`, `RegisterDefaultHotkeys`, `UnregisterAll`, `Dispose`) keeps its signatures and results. Calling `RegisterDefaultHotkeys` twice would still replace the first source without disposing it, exactly as today. I am deliberately leaving that alone, since it is a separate behavioural question and not part of this cleanup. The field's doc comment has to change because "held as IDisposable" stops being true. It will say instead that this window's handle is the one every hotkey is registered and unregistered against.

A test against a real message loop should pin down a few things. Registering the defaults must return a summary matching which combinations were free. Disposing must release all three combinations, so a second instance can register them afterwards. Calling `UnregisterAll` before registering and after disposing must complete without any native call failing. Those behaviours are identical before and after, which is the point of this change.

@@ -18,17 +18,22 @@
     /// </summary>
     private const uint ModNoRepeat = 0x4000;
     /// <summary>
+    /// Ctrl+Alt without auto-repeat: the modifier set every default hotkey shares.
+    /// </summary>
+    private const uint HotkeyModifiers = ModControl | ModAlt | ModNoRepeat;
+    /// <summary>
     /// HWND_MESSAGE: the parent that makes a window message-only (never shown, no broadcasts).
     /// </summary>
     private static readonly IntPtr HwndMessage = new(-3);
 
     private readonly List<int> _registeredIds = [];
     /// <summary>
-    /// The HwndSource of the message-only window, held as IDisposable; created by
-    /// RegisterDefaultHotkeys and released by Dispose.
+    /// The message-only window; created by RegisterDefaultHotkeys and released by Dispose.
+    /// Its handle is the one every hotkey is registered and unregistered against.
     /// </summary>
-    private IDisposable? _messageWindow;
-    private IntPtr _messageWindowHandle;
+    private HwndSource? _messageWindow;
+
+    private IntPtr MessageWindowHandle => _messageWindow?.Handle ?? IntPtr.Zero;
 
     public event EventHandler<GlobalHotkeyAction>? HotkeyPressed;
 
@@ -41,7 +46,6 @@
         var source = new HwndSource(0, 0, 0, 0, 0, "DesktopSmartCalendar.Hotkeys", HwndMessage);
         source.AddHook(WndProc);
         _messageWindow = source;
-        _messageWindowHandle = source.Handle;
 
         return new HotkeyRegistrationSummary(
             Register(GlobalHotkeyAction.NewStickyNote, 'N'),
@@ -53,7 +57,7 @@
     {
         foreach (var id in _registeredIds)
         {
-            UnregisterHotKey(_messageWindowHandle, id);
+            UnregisterHotKey(MessageWindowHandle, id);
         }
 
         _registeredIds.Clear();
@@ -68,13 +72,14 @@
 
     private bool Register(GlobalHotkeyAction action, char key)
     {
-        var registered = RegisterHotKey(_messageWindowHandle, (int)action, ModControl | ModAlt | ModNoRepeat, key);
-        if (registered)
+        var id = (int)action;
+        if (!RegisterHotKey(MessageWindowHandle, id, HotkeyModifiers, key))
         {
-            _registeredIds.Add((int)action);
+            return false;
         }
 
-        return registered;
+        _registeredIds.Add(id);
+        return true;
     }
 
     private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
